Match result messages show up in the team chat as empty rows. The element has a template slot for them, but that type never fills or shows anything. That template is also never hidden when a pooled row is reused for another message. Match result entries should render like a member post: the sender's title icon and avatar when they are a team member, their name (the localized "me" when it is the current user), the message body and the elapsed-time line. Other message types should look exactly as they do today.

Today `SetData` calls `base.SetData`, then `HideAll`, then branches on `msg.Type`. System messages go to `SetSystemMessage`. User messages, and any unknown type, go to `SetMyMessage` or `SetOtherMessage` depending on whether `msg.UserId` equals `Manager<UserManager>.Instance.UserId`. The `MessageType.MatchResultMessage` case is an empty `break`, and the comment above it admits that no setter runs. So for a match result the element shows none of its templates, and the row is blank in the list.

The class already declares a `_matchResultMsgTemplate` field under the templates header. `HideAll` only hides `_myMsgTemplate`, `_otherMsgTemplate` and `_systemMsgTemplate`, so that fourth template is never touched at all. If the prefab leaves it active, it probably sits on top of every recycled row. If the prefab leaves it inactive, match results render as nothing. Either way the template slot exists but nothing drives it, so the rendering path for it is missing.

The missing piece is a match result layout and the fields to fill it. Unlike system messages, a match result comes from a member, so it needs the member's identity rather than a localization key. I add a "Match result message vars" group of serialized references that mirrors the other-author group: a `MemberTitleIcon`, a `UserAvatar`, an author `Text`, a message `Text` and a `TextMeshProUGUI` for the sent-at line. Reusing the same component types means prefab authors can wire the new template the same way they wired the existing ones, and the code only calls methods it already calls on those types.

I could treat a match result like a system message and use `msg.Body` as both a localization key and a sprite id. That would require every possible match result body to exist in the localization table and in `SpriteDictionary`. Match results carry a sender, and their body is free text like a user post, so `StrippedBody` is the right field for the message text, exactly as the user-message paths use it. Treating them as system messages would also drop the avatar and title, which is what distinguishes them in the list.

For the author line I keep the convention the own-message path uses. When the sender is the current user, the author text is `LocalizationManager.GetLocalizedText(ME_CODE)`. Otherwise it is `msg.UserName`, as in `SetOtherMessage`. I do not split match results into "mine" and "others" templates, because only one match result template exists. The own-message extras, `_loadingIndicator` and `_messageNotSentIndicator`, belong to chat posts the client is sending itself, and a match result is not one of those.

The ownership test now appears in two places, the user-message branch in `SetData` and the new match result setter. I pull it into a small private `IsMine(msg)` that returns `msg.UserId == Manager<UserManager>.Instance.UserId`. The user-message branch calls it too, so the two cannot drift apart. The comparison itself is unchanged, so user messages route exactly as before.

The team member lookup is also duplicated. `SetMyMessage` and `SetOtherMessage` each call `Manager<TeamManager>.Instance.GetTeamMember(msg.UserId)` and set the title icon only when the score is not null. The other-author path also sets the avatar with `_avatar.SetData(score, _avatar.transform.parent)`. The match result path needs exactly the other-author behaviour. Rather than a third copy, I introduce a private `SetMemberInfo(msg, titleIco, avatar)` that does the lookup, returns early on null, sets the role icon, and sets the avatar only when one is passed. The own-message path passes `null` for the avatar because that layout has none. The other-author and match result paths pass their own references. Behaviour for own and other messages stays the same: same lookup, same null check, same calls in the same order.

The comment in `SetMyMessage` says the icon is set only when the user is found, "as in the other-author path". After the refactor it is still true, but it now also applies to the match result path, so I rewrite it to mention both and to note why no avatar is passed. The comment above the `MatchResultMessage` case, which says no setter runs and no template is shown, becomes false and is replaced. The file header describes the element as turning on exactly one template, and that is only now true for every type, so I extend it with a sentence about match results. The `SetData` doc comment about the base call and `HideAll` running first stays correct.

`HideAll` gains `_matchResultMsgTemplate.Hide()`. This matters for pooling in both directions. A row that showed a match result and is recycled for a user message must drop the match result template. A row that showed a user message and is recycled for a match result must drop the own or other template, which `HideAll` already handles. With all four hidden first, each path shows exactly one.

Example one: a `MatchResultMessage` from another team member whose `UserName` is "Rook", with a stripped body of "Won 3-1" sent five minutes ago. Today the switch hits the empty `break`, and `HideAll` has hidden the three user and system templates. The row shows no text and no icon, and possibly a stale or empty match template, depending on the prefab. With the change, `SetMatchResultMessage` looks up the member, sets the role icon and avatar, writes "Rook" to `_matchResultAuthor`, writes "Won 3-1" to `_matchResultMessage`, and writes the localized "ago" text formatted with the elapsed span to `_matchResultSentAt`. Then it shows `_matchResultMsgTemplate`.

Example two: the same message but with `msg.UserId` equal to the current user's id. The author line becomes the localized `ME_CODE` text instead of the user name, matching how the own-message layout labels the current user. If that user is not found by `GetTeamMember`, for example right after leaving a team, the icon and avatar keep whatever the prefab or a previous message left. This is the same limitation the other-author path already has, and I do not widen the scope to change it here.

Edge cases: `UserName` may be null on a match result, in which case the author text is simply empty for non-own messages, as `SetOtherMessage` would do. `SetSentAt` is reused unchanged, so the elapsed-time formatting is identical across all four layouts. Unknown message types still fall into the default branch with user messages, because I keep `default` next to `UserMessage`. The new serialized fields must be wired in the chat message prefab. Until they are, a match result would throw on the null references, so the prefab update has to accompany this.

Tests should pin down that each message type shows exactly one template after `SetData`. In particular, a row recycled from a match result to a user message must have `_matchResultMsgTemplate` hidden, and the reverse must hide the user templates. A match result from the current user should show the localized "me" author, and one from another member should show `UserName`. Own and other user messages should still set the title icon only when `GetTeamMember` returns a score, and only the other-author path should touch the avatar.

@@ -3,8 +3,10 @@
  * templates and filling its fields from a ChatMessage. SetData first hides the reusable templates,
  * then picks a path by message type and, for user messages, by whether the sender is the current
  * user. Own messages also show sending and failed-send indicators; system messages use their body
- * as both a localization key and a sprite id. Every path shares SetSentAt to print the elapsed
- * time since the message was sent.
+ * as both a localization key and a sprite id. Match result messages get their own template with
+ * the sender's title icon, avatar and body, and name the current user with the same localized
+ * "me" text as own messages. Every path shares SetSentAt to print the elapsed time since the
+ * message was sent.
  */
 using TMPro;
 using UnityEngine;
@@ -68,6 +70,19 @@
 		[SerializeField]
 		protected Image _icon;
 
+
+		[HeaderAttribute("Match result message vars")]
+		[SerializeField]
+		protected MemberTitleIcon _matchResultTitleIco;
+		[SerializeField]
+		protected UserAvatar _matchResultAvatar;
+		[SerializeField]
+		protected Text _matchResultAuthor;
+		[SerializeField]
+		protected Text _matchResultMessage;
+		[SerializeField]
+		protected TextMeshProUGUI _matchResultSentAt;
+
 		/// <summary>
 		/// The base call runs first, then HideAll, so a recycled element never keeps the template
 		/// of the message it showed before.
@@ -82,15 +97,16 @@
 				case MessageType.SystemMessage:
 					SetSystemMessage(msg);
 					break;
-				// Match result messages run no setter, so none of the three templates hidden by
-				// HideAll is shown again for them.
+				// Match result messages have a single template for every sender; the sender only
+				// changes how the author line reads.
 				case MessageType.MatchResultMessage:
+					SetMatchResultMessage(msg);
 					break;
 				case MessageType.UserMessage:
 				default:
 					// Unknown types fall through with user messages, and the sender's id decides
 					// between the own-message and other-author layouts.
-					if (msg.UserId == Manager<UserManager>.Instance.UserId)
+					if (IsMine(msg))
 						SetMyMessage(msg);
 					else
 						SetOtherMessage(msg);
@@ -102,11 +118,9 @@
 		{
 			_myMessage.text = msg.StrippedBody;
 			SetSentAt(_mySentAt, msg);
-			// As in the other-author path, the title icon is set only when the current user is
-			// found as a team member.
-			UserPersonalScore myScore = Manager<TeamManager>.Instance.GetTeamMember(msg.UserId);
-			if (myScore != null)
-				_myTitleIco.SetIcon(myScore.Role);
+			// As in the other-author and match result paths, the title icon is set only when the
+			// current user is found as a team member; own messages have no avatar to fill.
+			SetMemberInfo(msg, _myTitleIco, null);
 			_myAuthor.text = Common.LocalizationManager.GetLocalizedText(ME_CODE);
 			_myMsgTemplate.Show();
 
@@ -123,12 +137,7 @@
 
 		private void SetOtherMessage(ChatMessage msg)
 		{
-			UserPersonalScore score = Manager<TeamManager>.Instance.GetTeamMember(msg.UserId);
-			if (score != null)
-			{
-				_titleIco.SetIcon(score.Role);
-				_avatar.SetData(score, _avatar.transform.parent);
-			}
+			SetMemberInfo(msg, _titleIco, _avatar);
 
 			_author.text = msg.UserName;
 			_message.text = msg.StrippedBody;
@@ -153,6 +162,47 @@
 			_systemMsgTemplate.Show();
 		}
 
+		private void SetMatchResultMessage(ChatMessage msg)
+		{
+			// A match result is posted under the member who played the match, so it shows that
+			// member's title icon and avatar like an other-author message does. The author line
+			// uses the localized "me" text when the sender is the current user.
+			SetMemberInfo(msg, _matchResultTitleIco, _matchResultAvatar);
+
+			if (IsMine(msg))
+				_matchResultAuthor.text = Common.LocalizationManager.GetLocalizedText(ME_CODE);
+			else
+				_matchResultAuthor.text = msg.UserName;
+
+			_matchResultMessage.text = msg.StrippedBody;
+			SetSentAt(_matchResultSentAt, msg);
+
+			_matchResultMsgTemplate.Show();
+		}
+
+		/// <summary>
+		/// True when the message was sent by the current user.
+		/// </summary>
+		private bool IsMine(ChatMessage msg)
+		{
+			return msg.UserId == Manager<UserManager>.Instance.UserId;
+		}
+
+		/// <summary>
+		/// Looks the sender up as a team member and, when found, sets the role icon and, if an
+		/// avatar is given, the avatar. Nothing is changed when the sender is not a team member.
+		/// </summary>
+		private void SetMemberInfo(ChatMessage msg, MemberTitleIcon titleIco, UserAvatar avatar)
+		{
+			UserPersonalScore score = Manager<TeamManager>.Instance.GetTeamMember(msg.UserId);
+			if (score == null)
+				return;
+
+			titleIco.SetIcon(score.Role);
+			if (avatar != null)
+				avatar.SetData(score, avatar.transform.parent);
+		}
+
 		private void SetSentAt(TextMeshProUGUI sentAt, ChatMessage msg)
 		{
 			// The localized template receives the span between the unbiased current time and the
@@ -165,6 +215,7 @@
 			_myMsgTemplate.Hide();
 			_otherMsgTemplate.Hide();
 			_systemMsgTemplate.Hide();
+			_matchResultMsgTemplate.Hide();
 		}
 	}
 
